In the demo check-in flow, the Patient Info, Medical History and HIPAA forms handed out when a patient is marked in the waiting room are the same form under three titles. The HIPAA form asks for medications, and every form is headed "Patient Information". Anyone demonstrating the flow fills in the same questions three times and cannot tell whether the screens moved on.

Each form should ask only what its title promises, with a signature on Medical History and HIPAA only. Together the three should still show every kind of field. Titles, order and numbers stay, and the single-sheet lookup keeps its present content.

MarkPatientInWaitingRoom returns three sheets, and all three come from GetSheetHelper with only the description differing. The helper takes a sheet id, a patient number and a title, and fills ListSheetFields from one literal list. Nothing in its parameters lets a caller say what the form should contain, so the identical content follows directly from its signature.

Take a call with aptNum 123, patNum 0 and wasPatientPushed false. Today it gives three sheets titled "Patient Info", "Medical History" and "HIPAA", each with SheetDefNum 0 and PatNum 500, and each with the same eleven fields: a header reading "Patient Information", three text boxes, the medication group, the radio group, a text area, a combo box, a check box, static text and a signature box. The HIPAA sheet therefore asks how the patient heard about the office, which has nothing to do with privacy.

That matters more in a demo class than it might seem. The point of the canned data is to let the screens run convincingly without a server. When three consecutive forms look alike, a person watching cannot tell a form change from a screen that failed to advance, and a bug that shows the wrong sheet's fields under a title goes unnoticed because every sheet has the same fields.

With the new lines the same call gives the same three titles in the same order, still with SheetDefNum 0 and PatNum 500, but Patient Info holds seven fields, Medical History seven and HIPAA six. Patient Info keeps the name and birthdate boxes, the contact method, the referral question and the reason for the visit. Medical History takes the medications and adds allergies, tobacco use and a statement of accuracy. HIPAA becomes a notice with an acknowledgement and a signature.

I want GetSheetHelper to stay the single place where a SheetX is assembled, because it also applies the rule that a patNum of 0 becomes 500. A second builder for the waiting room would have to repeat that rule and the ClinicNum, and the two could drift apart. So the helper gains one more parameter, the list of fields, and everything else about the sheet is still decided there.

The parameter is optional. GetSingleSheet calls the helper with 50 and "New Sheet" and needs exactly what it gets now, a sheet that shows every field kind. With null as the default, that call stays as written and the literal list remains in the helper as the fallback. For patNum 500 and any sheetNum it still yields PatNum 500, SheetDefNum 50 and the eleven fields in the present order. I do reword its comment, so the reliance on the default is stated where the call is made.

The obvious alternative is to have the helper pick the fields by looking at sheetDesc. I don't like that: the description is a title for people to read, and a small wording change would silently drop the form back to the generic list. Switching on sheetId doesn't work either, since all three waiting-room sheets pass 0, and giving them distinct SheetDefNum values would alter data a screen may probably read. Passing the fields from the call site avoids both and makes each line in MarkPatientInWaitingRoom say what it builds.

The referral question is needed in two places, in Patient Info and in the sheet that holds everything. It is the longest literal in the list, and its five buttons have to carry the same SheetFieldNum as the group. Copying it would mean keeping that pairing right twice, so I move it into its own method and call it from both lists. The button names, the "misc" field name and the number 1 stay the same, and the remark about the shared number moves with it.

The smaller fields I simply write again. The name and birthdate boxes are one line each, and reusing them through further helpers would make the form definitions harder to read than the repetition does. They keep the field names "fname", "lname" and "bdate", since something on the screen side probably looks those up, for instance to fill in the patient's details. The medication boxes likewise keep "inputMed1" and "inputMed2".

Each call builds fresh field objects, as it does now. That is deliberate: these objects probably take the patient's answers while the form is being filled in, so holding the lists in static fields would let one run's answers leak into the next. Methods that return a new list each time keep the runs independent at no real cost for a demo.

Coverage of the field kinds is what I most want to preserve. Today any one sheet exercises every control; afterwards no single waiting-room sheet does, but the three together still include the header, text box, medication group, radio group, text area, combo box, check box, static text and signature box. Someone who wants them all on one screen still has the single-sheet lookup.

Required fields need some thought. Most of what stays on a form keeps its required setting, including the medication group and the reason for the visit. The new allergy, tobacco and contact-person fields don't set IsRequired, because a patient with no allergies or no one to name should be able to go on. A tobacco check box that had to be ticked would be plain wrong. This also gives the waiting-room run some fields that can be left empty, which the present list lacks.

The visible loss is the signature on Patient Info. Contact details aren't something a patient normally signs for, while a medical history and a privacy acknowledgement are, so I keep the box on those two only. If some screen assumes every sheet carries a signature box, that would show up here, and it still has to be checked by walking the demo flow once from start to finish.

A test should call MarkPatientInWaitingRoom with patNum 0 and pin the three titles in order, PatNum 500 on each, and a first field whose UiLabel differs between the sheets. It should also check that the HIPAA sheet has no medication group, that only the last two sheets have a signature box, and that the union of field types across the three covers all nine kinds. A second test should pin GetSingleSheet to its eleven fields in their present order, with the five referral buttons sharing the group's SheetFieldNum, since that is what the default must not disturb.

@@ -2,8 +2,9 @@
  * Fakes the check-in flow with canned data, awaiting DemoAbs.Delay before each answer so screens
  * can run without a server. Only John Smith with a birthdate equal to the day the instance was
  * built yields a patient and appointment; any other input gets an empty CheckinX. Waiting-room
- * marking and single-sheet lookups both build their forms through GetSheetHelper. Submitting
- * stores nothing, and clearing the device does nothing.
+ * marking and single-sheet lookups both build their forms through GetSheetHelper; the three
+ * waiting-room forms each have their own fields, while the single sheet shows every field kind.
+ * Submitting stores nothing, and clearing the device does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,12 +81,12 @@
 		public async Task<List<SheetX>> MarkPatientInWaitingRoom(long aptNum,long patNum,bool wasPatientPushed)
 		{
 			await DemoAbs.Delay();
-			// All three sheets share the same field list and SheetDefNum 0 and differ only in
-			// Description; a patNum of 0 becomes 500 inside GetSheetHelper.
+			// All three sheets share SheetDefNum 0 but each has its own fields. Together they cover
+			// every field kind. A patNum of 0 becomes 500 inside GetSheetHelper.
 			return new List<SheetX>() {
-				GetSheetHelper(0,patNum,"Patient Info"),
-				GetSheetHelper(0,patNum,"Medical History"),
-				GetSheetHelper(0,patNum,"HIPAA"),
+				GetSheetHelper(0,patNum,"Patient Info",GetPatientInfoFields()),
+				GetSheetHelper(0,patNum,"Medical History",GetMedicalHistoryFields()),
+				GetSheetHelper(0,patNum,"HIPAA",GetHipaaFields()),
 			};
 		}
 
@@ -97,23 +98,23 @@
 
 		public async Task<SheetX> GetSingleSheet(long patNum,long sheetNum) {
 			await DemoAbs.Delay();
-			// Ignores sheetNum and always returns the helper's sheet with SheetDefNum 50.
+			// Ignores sheetNum and always returns the helper's default sheet, the one with every
+			// field kind, with SheetDefNum 50.
 			return GetSheetHelper(50,patNum,"New Sheet");
 		}
 
 		/// <summary>
-		/// Builds one sheet holding every field kind in a fixed order: header, three required text
-		/// boxes, medication group, radio group, text area, combo box, check box, static text and
-		/// signature box. The five radio buttons share FieldName "misc" and SheetFieldNum 1, which
-		/// matches the group's own SheetFieldNum.
-		/// </summary>
-		private SheetX GetSheetHelper(int sheetId,long patNum,string sheetDesc) {
+		/// Builds one sheet holding listFields. When listFields is null the sheet holds every field
+		/// kind in a fixed order: header, three required text boxes, medication group, radio group,
+		/// text area, combo box, check box, static text and signature box.
+		/// </summary>
+		private SheetX GetSheetHelper(int sheetId,long patNum,string sheetDesc,List<SheetFieldAbs> listFields=null) {
 			SheetX sheetX=new SheetX(){
 				ClinicNum=0,
 				PatNum=(patNum==0 ? 500 : patNum),
 				Description=sheetDesc,
 				SheetDefNum=sheetId,
-				ListSheetFields=new List<SheetFieldAbs>() {
+				ListSheetFields=listFields ?? new List<SheetFieldAbs>() {
 					new SheetFieldHeader() { UiLabel="Patient Information" },
 					new SheetFieldTextBox(){UiLabel="First Name",FieldName="fname",IsRequired=true},
 					new SheetFieldTextBox(){UiLabel="Last Name",FieldName="lname",IsRequired=true},
@@ -125,18 +126,7 @@
 						},
 						IsRequired=true,
 					},
-					new SheetFieldRadioButtonGroup() {
-						UiLabel="How did you hear about us?",
-						IsRequired=true,
-						SheetFieldNum=1,
-						ListRadioButtons=new List<SheetFieldRadioButton>() {
-							new SheetFieldRadioButton() { RadioButtonName="Email", FieldName="misc", SheetFieldNum=1 },
-							new SheetFieldRadioButton() { RadioButtonName="Text", FieldName="misc", SheetFieldNum=1 },
-							new SheetFieldRadioButton() { RadioButtonName="Internet", FieldName="misc", SheetFieldNum=1 },
-							new SheetFieldRadioButton() { RadioButtonName="Newspaper", FieldName="misc", SheetFieldNum=1 },
-							new SheetFieldRadioButton() { RadioButtonName="Other", FieldName="misc", SheetFieldNum=1 },
-						}
-					},
+					GetReferralSourceGroup(),
 					new SheetFieldTextArea() { UiLabel="What is the reason for your visit?",IsRequired=true,  },
 					new SheetFieldComboBox(){ UiLabel="Preferred contact method", FieldValue=";Text|Email|Phone", IsRequired=true },
 					new SheetFieldCheckBox() { UiLabel="I consent to treatment today", IsRequired=true },
@@ -147,6 +137,75 @@
 			return sheetX;
 		}
 
+		/// <summary>
+		/// Who the patient is, how to reach them, how they found the office and why they came.
+		/// </summary>
+		private List<SheetFieldAbs> GetPatientInfoFields() {
+			return new List<SheetFieldAbs>() {
+				new SheetFieldHeader() { UiLabel="Patient Information" },
+				new SheetFieldTextBox(){UiLabel="First Name",FieldName="fname",IsRequired=true},
+				new SheetFieldTextBox(){UiLabel="Last Name",FieldName="lname",IsRequired=true},
+				new SheetFieldTextBox(){UiLabel="Birthdate",FieldName="bdate",IsRequired=true},
+				new SheetFieldComboBox(){ UiLabel="Preferred contact method", FieldValue=";Text|Email|Phone", IsRequired=true },
+				GetReferralSourceGroup(),
+				new SheetFieldTextArea() { UiLabel="What is the reason for your visit?",IsRequired=true },
+			};
+		}
+
+		/// <summary>
+		/// Medications, allergies and tobacco use, signed. Allergies and tobacco may be left empty.
+		/// </summary>
+		private List<SheetFieldAbs> GetMedicalHistoryFields() {
+			return new List<SheetFieldAbs>() {
+				new SheetFieldHeader() { UiLabel="Medical History" },
+				new SheetFieldStaticText() { FieldValue="Please list the medications you are currently taking" },
+				new SheetFieldMedInputGroup(){
+					ListMedications=new List<SheetFieldTextBox>() {
+						new SheetFieldTextBox() { FieldName="inputMed1" },
+						new SheetFieldTextBox() { FieldName="inputMed2" },
+					},
+					IsRequired=true,
+				},
+				new SheetFieldTextArea() { UiLabel="Please describe any allergies" },
+				new SheetFieldCheckBox() { UiLabel="I use tobacco products" },
+				new SheetFieldCheckBox() { UiLabel="The information above is accurate", IsRequired=true },
+				new SheetFieldSignatureBox() { UiLabel="Please sign",IsRequired=true },
+			};
+		}
+
+		/// <summary>
+		/// A short privacy notice to acknowledge and sign, with an optional contact person.
+		/// </summary>
+		private List<SheetFieldAbs> GetHipaaFields() {
+			return new List<SheetFieldAbs>() {
+				new SheetFieldHeader() { UiLabel="HIPAA Privacy Notice" },
+				new SheetFieldStaticText() { FieldValue="We use your health information for treatment, payment and office operations" },
+				new SheetFieldTextBox(){UiLabel="Person we may share your information with",FieldName="hipaaContact"},
+				new SheetFieldCheckBox() { UiLabel="I have read the privacy notice", IsRequired=true },
+				new SheetFieldStaticText() { FieldValue="Your signature is required in order to continue" },
+				new SheetFieldSignatureBox() { UiLabel="Please sign",IsRequired=true },
+			};
+		}
+
+		/// <summary>
+		/// The five radio buttons share FieldName "misc" and SheetFieldNum 1, which matches the
+		/// group's own SheetFieldNum.
+		/// </summary>
+		private SheetFieldRadioButtonGroup GetReferralSourceGroup() {
+			return new SheetFieldRadioButtonGroup() {
+				UiLabel="How did you hear about us?",
+				IsRequired=true,
+				SheetFieldNum=1,
+				ListRadioButtons=new List<SheetFieldRadioButton>() {
+					new SheetFieldRadioButton() { RadioButtonName="Email", FieldName="misc", SheetFieldNum=1 },
+					new SheetFieldRadioButton() { RadioButtonName="Text", FieldName="misc", SheetFieldNum=1 },
+					new SheetFieldRadioButton() { RadioButtonName="Internet", FieldName="misc", SheetFieldNum=1 },
+					new SheetFieldRadioButton() { RadioButtonName="Newspaper", FieldName="misc", SheetFieldNum=1 },
+					new SheetFieldRadioButton() { RadioButtonName="Other", FieldName="misc", SheetFieldNum=1 },
+				}
+			};
+		}
+
 		public async Task ClearPatientFromDevice() {
 			//No-op
 		}
